Asking for a PNG at a size whose proportions differ from the source always stretches the picture to fill that size, so a 48x32 image requested at 16x16 comes out squashed. Callers have no way to ask for anything else and would have to work out a matching size themselves, giving up the exact canvas they wanted. Let a caller choose to keep the picture's proportions: the PNG still has exactly the requested dimensions, with the picture as large as fits, centred, and the remaining area transparent. Existing calls must keep producing the stretched result they produce today.

The scaling path takes a requested width and height, and when either differs from the source it hands the bitmap to ResizeBitmap. That method creates a canvas of the requested size and draws the whole source over it from 0, 0 to the full width and height. The comment there already admits the consequence: sizes that are not in proportion change the aspect ratio. Nothing in the public surface lets a caller avoid that.

Take a 48x32 source requested at 16x16. Today the draw call covers the full 16x16 canvas, so the width shrinks by a factor of three and the height only by a factor of two, and a circle in the source becomes an upright ellipse. A caller who cares could request 16x11 instead, but then the PNG is no longer square, which defeats the purpose when the consumer expects a fixed slot. The missing piece is a way to separate the canvas size from the area the picture occupies on it.

That separation is the core of what I want. ResizeBitmap keeps creating a canvas of the requested size, but it receives a target rectangle and draws into that instead of always covering everything. For stretching, the rectangle is 0, 0 with the full requested size, which leads to the same DrawImage overload with the same four integers as now. For the proportional case, a helper called fitRectangle works out the largest centred rectangle with the source's shape.

The choice has to be explicit, because silently switching the two-argument getBytes to proportional scaling would change output for anyone relying on the fill. So that overload stays and passes the stretching mode on. Icon32Bpp builds its image with equal width and height and asks for 16 by 16, so its pictures are square in and square out, and both modes would coincide there anyway; even so, its call goes on compiling and getting the stretched path.

I prefer a small enum, PngScaling, with Stretch and Fit, over a boolean. A call ending in a bare true says nothing at the call site, while PngScaling.Fit reads as what it does. I also considered cropping the source to fill the canvas, but that discards part of the picture, and there is no sign that anyone needs it. The other tempting route, returning a smaller PNG with matching proportions, breaks the promise that the requested dimensions are the dimensions of the result.

To decide which side limits the picture I compare cross products rather than ratios: requested width times source height against requested height times source width. Both are computed as long, so large dimensions do not overflow, and equality is exact, with no floating point tolerance to choose. If the first is larger, the canvas is relatively wider than the source and the fitted width has to shrink; if it is smaller, the fitted height shrinks; if they are equal, the rectangle is the whole canvas and Fit gives the same drawing as Stretch.

For 48x32 into 16x16 the products are 512 and 768, so the height shrinks to 512 divided by 48, about 10.67, which rounds to 11. The picture is drawn at 0, 2 with size 16x11, leaving two transparent rows above and three below. An odd remainder cannot be split evenly, and integer division puts the spare row at the bottom or the spare column at the right, which is acceptable for a one pixel difference. Rounding can never push the fitted side past the canvas, because the exact value is already below the requested side.

Very thin sources need care. A 256x4 picture into 16x16 gives a height of 64 divided by 256, a quarter of a pixel, which rounds to zero. Drawing at zero height would make the picture vanish, so the computed side is held at a minimum of one pixel. The result is then a single row at vertical offset 7, slightly out of proportion but still present.

The area outside the target rectangle needs no explicit clearing. The canvas is a fresh Format32bppArgb bitmap, whose pixels start out with zero alpha, and nothing else is painted on it. The divisions inside fitRectangle are by the source dimensions, which have to be positive for the source bitmap to exist by that point. A requested size of zero therefore still reaches the creation of the canvas and fails there, as it does for stretching.

When the requested size equals the source size, the resizing branch is skipped whichever mode is given, and that is right: the proportions already match. The mode thus only matters inside that branch, so the rectangle is chosen there. Math.Round and Math.Max need the System namespace, so one import joins the others, and the opening comment and the one beside the drawing call have to say that the picture may be stretched or kept in proportion, since the present wording at the draw would no longer be true.

A test should decode the PNG from a solid opaque 48x32 source requested at 16x16 with Fit and check that it measures 16x16, that row 0 and row 15 are fully transparent, and that the centre is opaque. The transposed 32x48 source should show the same along the columns. The 256x4 case should still contain something that is not transparent. Finally, the two-argument call and the explicit Stretch call should yield identical pixels for a source that is out of proportion, which pins down that existing callers see no difference.

@@ -1,9 +1,10 @@
 /*
  * Turns raw 32-bit pixel data into PNG bytes. createBitmap copies the pixels into an ARGB bitmap,
- * getBytes optionally redraws that bitmap at a new size, and getPngBytesFromBitmap encodes the
- * result as PNG. Each getBytes call builds a fresh bitmap from pnData and disposes it once the PNG
- * bytes are taken.
+ * getBytes optionally redraws that bitmap at a new size, stretched or in proportion as PngScaling
+ * says, and getPngBytesFromBitmap encodes the result as PNG. Each getBytes call builds a fresh
+ * bitmap from pnData and disposes it once the PNG bytes are taken.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -11,6 +12,17 @@
 
 namespace com.obrotro.wing.util
 {
+    /// <summary>
+    /// How an image is placed when it is scaled to a size of different proportions.
+    /// </summary>
+    public enum PngScaling
+    {
+        /// <summary>The image fills the requested size, even if that distorts it.</summary>
+        Stretch,
+        /// <summary>The image keeps its proportions and is centred on a transparent canvas.</summary>
+        Fit
+    }
+
     /// <summary>
     /// Builds a PNG image from raw 32 bit pixel data (blue, green, red, alpha),
     /// optionally scaled to a different size.
@@ -35,12 +47,23 @@
 
         public byte[] getBytes(int scaledWidth, int scaledHeight)
         {
+            return getBytes(scaledWidth, scaledHeight, PngScaling.Stretch);
+        }
+
+        /// <summary>
+        /// Returns a PNG of exactly the given size; scaling decides how the image is placed on it.
+        /// </summary>
+        public byte[] getBytes(int scaledWidth, int scaledHeight, PngScaling scaling)
+        {
             Bitmap bitmap = createBitmap();
             // Resizing happens only when either dimension differs. The unscaled bitmap is disposed
             // as soon as the scaled copy replaces it.
             if(scaledWidth != width || scaledHeight != height)
             {
-                Bitmap scaledBitmap = ResizeBitmap(bitmap, scaledWidth, scaledHeight);
+                Rectangle target = scaling == PngScaling.Fit
+                    ? fitRectangle(width, height, scaledWidth, scaledHeight)
+                    : new Rectangle(0, 0, scaledWidth, scaledHeight);
+                Bitmap scaledBitmap = ResizeBitmap(bitmap, scaledWidth, scaledHeight, target);
                 bitmap.Dispose();
                 bitmap = scaledBitmap;
             }
@@ -85,14 +108,35 @@
             }
         }
 
-        private static Bitmap ResizeBitmap(Bitmap source, int scaledWidth, int scaledHeight)
+        private static Rectangle fitRectangle(int sourceWidth, int sourceHeight, int scaledWidth, int scaledHeight)
+        {
+            int fittedWidth = scaledWidth;
+            int fittedHeight = scaledHeight;
+            // Comparing the cross products tells which side of the canvas limits the image. The
+            // other side shrinks in proportion, but never below one pixel.
+            long widthProduct = (long)scaledWidth * sourceHeight;
+            long heightProduct = (long)scaledHeight * sourceWidth;
+            if(widthProduct > heightProduct)
+            {
+                fittedWidth = Math.Max(1, (int)Math.Round((double)heightProduct / sourceHeight));
+            }
+            else if(widthProduct < heightProduct)
+            {
+                fittedHeight = Math.Max(1, (int)Math.Round((double)widthProduct / sourceWidth));
+            }
+            return new Rectangle((scaledWidth - fittedWidth) / 2, (scaledHeight - fittedHeight) / 2,
+                fittedWidth, fittedHeight);
+        }
+
+        private static Bitmap ResizeBitmap(Bitmap source, int scaledWidth, int scaledHeight, Rectangle target)
         {
             var result = new Bitmap(scaledWidth, scaledHeight, PixelFormat.Format32bppArgb);
             Graphics graphics = Graphics.FromImage(result);
-            // The whole source is stretched onto the new canvas with bicubic filtering, so sizes
-            // that are not in proportion change the aspect ratio.
+            // The whole source is drawn into the target rectangle with bicubic filtering, so a
+            // target that is not in proportion changes the aspect ratio. Whatever lies outside the
+            // target stays transparent.
             graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-            graphics.DrawImage(source, 0, 0, scaledWidth, scaledHeight);
+            graphics.DrawImage(source, target.X, target.Y, target.Width, target.Height);
             return result;
         }
     }
